The vehicle picker relies on the grid and the customer's vehicle list staying in step: the chosen row's position is used to look up the vehicle. The code that turns a vehicle into a row is also written twice, and double click and Enter borrow the button's click handler. Any drift between grid and list would put the wrong vehicle on an order. Tidy this so that a row always yields the vehicle it displays, rows are built in one place, and all three ways of picking share one plain path. Texts, columns, row order and the existing public members must stay as they are.

The picker holds the same information twice. The constructor walks `vozilaStranke` and adds a row of six values per vehicle, and `DodajVozilo` appends to the list and then adds a row with the same six values written out again. When the user chooses, `Odaberi_Click` takes `dgv.CurrentRow.Index` and uses it as an index into `vozilaStranke`. Nothing enforces that the two orders agree; a comment beside the lookup merely warns that it works only while they stay aligned.

That is fragile in two ways. The six-value row is duplicated, so a change to the displayed fields has to be made twice, or vehicles added later will look different from those loaded at the start. The positional lookup matters more, because a mismatch raises no error: the order form simply receives another vehicle of the same customer. The list is also shared with the caller, so its order is not entirely under this form's control.

The relation I want is between a row and its vehicle, and the grid already has a place for it: every `DataGridViewRow` has a `Tag`. If the row carries its `Vozilo`, the lookup becomes a cast of `dgv.CurrentRow.Tag` and position no longer matters. A single method, `DodajRed`, adds the six values and sets the tag. `Rows.Add` returns the index of the new row, so I can reach that row immediately, and the index is used only in that one statement.

I considered keeping the index and only extracting the duplicated row code. That removes the repetition but keeps the warning comment and the hidden rule behind it. Binding the grid to the list would also join the two, but the columns are created with fixed headings through `KontroleObrasca.Tablica`, and binding would need a different setup there. The tag is the smaller step and leaves the columns alone.

Take two vehicles with registrations B and A, in that order. With the rows as they were added, choosing the second row gives index 1, so the present code passes `vozilaStranke[1]`, which is A; the tag on that row is also A. Now suppose the rows are sorted by Registracija, so the first row shows A. The present code reads index 0 and passes B, although the user picked A. With the tag, the first row still carries A, and A reaches `NapuniPodatkeVozila`. Text columns in a `DataGridView` sort on a header click by default; whether `Tablica` turns that off still has to be checked. The new lookup is right in either case.

The second awkwardness is the way the choice is triggered. The double click and key lambdas call `Odaberi_Click(s, e)`, passing along arguments that the method never reads. I turn it into a method without parameters, `OdaberiTrenutnoVozilo`, and let the button, the double click and Enter all call it. The Enter branch becomes a named handler, `Dgv_KeyDown`, because setting two flags and then choosing is too much for one line. The explanation of why Enter is suppressed moves there from `InitializeComponent`, next to the code it describes.

Several details have to stay put. The check for a missing current row comes first and shows the same message, so an empty grid behaves as it does today. Enter must still set `Handled` and `SuppressKeyPress` before the choice is made, and the comparison stays on `KeyData`, so Enter with a modifier is still ignored. The order form is still filled first, then `OdabranoVozilo_Click` is called, and only then does the form close. A double click still acts on the current row, whichever cell raised it.

For the rest of the program nothing changes in shape. The new-vehicle form hands its result back through `DodajVozilo`, which keeps its signature and still appends to the shared list before adding the row, so the caller's list grows as before. The constructor's signature is the same too. The opening comment describes the index rule, so it has to be rewritten, otherwise it would describe a dependency that no longer exists.

A test should pin down the link between row and vehicle: open the picker with two vehicles, sort the grid so their order reverses, choose the first row and expect the vehicle it displays. A second case should add a vehicle through `DodajVozilo`, choose its row, and expect that same object both on the order form and at the end of the list. A third should confirm that choosing with no current row shows the message and leaves the form open.

@@ -1,8 +1,8 @@
 /*
- * Shows the customer's vehicles in a grid built from the list passed in, kept in the same order so
- * a row index selects the matching Vozilo. Picking one by button, double click or Enter passes it
- * to the order form and closes this form. DodajVozilo appends to both the list and the grid,
- * keeping them aligned.
+ * Shows the customer's vehicles in a grid built from the list passed in. Each row carries its own
+ * Vozilo, so the chosen row gives the vehicle it shows whatever its position. Picking one by
+ * button, double click or Enter passes it to the order form and closes this form. DodajVozilo
+ * appends to both the list and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,44 @@
             this.noviNalog = noviNalog;
             this.nazivStranke = nazivStranke;
             lblStranka.Text = "Vozila stranke " + nazivStranke;
-            foreach (Vozilo v in vozilaStranke) dgv.Rows.Add(v.Proizvodac, v.Model, v.Tip, v.Registracija, v.Sasija, v.Godiste);
+            foreach (Vozilo v in vozilaStranke) DodajRed(v);
         }
 
         public void DodajVozilo(Vozilo vozilo)
         {
             vozilaStranke.Add(vozilo);
-            dgv.Rows.Add(vozilo.Proizvodac, vozilo.Model, vozilo.Tip, vozilo.Registracija, vozilo.Sasija, vozilo.Godiste);
+            DodajRed(vozilo);
         }
 
-        private void Odaberi_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds the grid row for one vehicle and keeps the vehicle in the row's Tag, where the
+        /// choice is read from.
+        /// </summary>
+        private void DodajRed(Vozilo vozilo)
+        {
+            int indeks = dgv.Rows.Add(vozilo.Proizvodac, vozilo.Model, vozilo.Tip, vozilo.Registracija, vozilo.Sasija, vozilo.Godiste);
+            dgv.Rows[indeks].Tag = vozilo;
+        }
+
+        /// <summary>
+        /// Enter picks the current vehicle. The key is suppressed so the grid does not move to the
+        /// next row before the choice is read.
+        /// </summary>
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = e.Handled = true;
+            OdaberiTrenutnoVozilo();
+        }
+
+        /// <summary>
+        /// Passes the current row's vehicle to the order form and closes this form. Shared by the
+        /// button, double click and Enter.
+        /// </summary>
+        private void OdaberiTrenutnoVozilo()
         {
             if (dgv.CurrentRow == null) { MessageBox.Show("Odaberite vozilo klikom na red u kojem se vozilo nalazi."); return; }
-            // The row index selects the vehicle only while the grid and list stay aligned.
-            noviNalog.NapuniPodatkeVozila(vozilaStranke[dgv.CurrentRow.Index]);
+            noviNalog.NapuniPodatkeVozila((Vozilo)dgv.CurrentRow.Tag);
             // Confirms the choice on the order form, which then shows the vehicle's active reminder.
             noviNalog.OdabranoVozilo_Click(null, EventArgs.Empty);
             Close();
@@ -60,19 +84,15 @@
         private Label lblStranka;
         private DataGridView dgv;
 
-        /// <summary>
-        /// Enter is suppressed on the grid so it does not move to the next row before the choice is
-        /// read.
-        /// </summary>
         private void InitializeComponent()
         {
             Name = "OdabirVozila";
             KontroleObrasca.Postavi(this, "Odabir vozila", 700, 380);
             lblStranka = KontroleObrasca.Natpis(this, "", 20, 15);
             dgv = KontroleObrasca.Tablica(this, 20, 45, 660, 260, true, "Proizvođač", "Model", "Tip", "Registracija", "Šasija", "Godište");
-            dgv.CellDoubleClick += (s, e) => Odaberi_Click(s, e);
-            dgv.KeyDown += (s, e) => { if (e.KeyData == Keys.Enter) { e.SuppressKeyPress = e.Handled = true; Odaberi_Click(s, e); } };
-            KontroleObrasca.Tipka(this, "Odaberi", 20, 325, Odaberi_Click);
+            dgv.CellDoubleClick += (s, e) => OdaberiTrenutnoVozilo();
+            dgv.KeyDown += Dgv_KeyDown;
+            KontroleObrasca.Tipka(this, "Odaberi", 20, 325, (s, e) => OdaberiTrenutnoVozilo());
             KontroleObrasca.Tipka(this, "Dodaj vozilo", 190, 325, DodajNovoVozilo_Click);
             KontroleObrasca.Tipka(this, "Zatvori", 530, 325, (s, e) => Close());
         }
